A Windows 11 workstation cannot be told apart from Windows 10, because both report version 10.0 and the Windows 10 test accepts either. Give the rest of the program a way to ask specifically for Windows 11, leaving the answer of the existing Windows 10 test unchanged.

IsWindows10 accepts any system that reports major version 10, minor version 0 and the workstation product type. Windows 11 did not raise those numbers; it still reports 10.0, and what separates it is the build number, which starts at 22000. Since the test never looks at the build, it answers true for both systems, and a caller that wants to know which one it is on has nothing to go by.

I add a separate IsWindows11 rather than putting an upper build limit on IsWindows10. The platform key checker asks IsWindows10 in an else-if chain, and narrowing that test would turn its answer to false on Windows 11 machines that pass today. That is a change of behaviour nobody wants here. So the two tests overlap on purpose: Windows 11 satisfies both, and a caller that cares about the difference has to ask for 11 first. I state this in the comments at both tests, because the overlap is easy to trip over.

The new test follows its neighbour: same structure setup, same GetVersionEx call, same swallowed exception giving false. Keeping the workstation product type matters, because recent server releases also report 10.0 with builds above 22000. The comments that say which tests use workstationProductType have to name the new one too. One limit remains: GetVersionEx reports an older version to executables whose manifest does not declare Windows 10 support. In that case both tests answer false, so the manifest of the host program still has to be checked.

With 10.0, build 19045 and product type 1, IsWindows10 gives true and IsWindows11 gives false. With build 22631 and the same product type, IsWindows10 gives true as it does now, and IsWindows11 gives true as well. With build 26100 and product type 3, both give false. A test should pin the boundary, 21999 against 22000, though that needs a way to supply the version values, since they come straight from the system call.

@@ -4,7 +4,7 @@
  * from WMI. It also compares yyyyMMdd date strings with today and records trial timestamps in the
  * registry. The private helpers sit behind the internal methods: QueryProperty and
  * GetPropertyValue serve VirtualMachineDetector, and IsDateReached serves both date checks. The
- * only shared state is the product-type constant used by the Windows 7 and 10 tests.
+ * only shared state is the product-type constant used by the Windows 7, 10 and 11 tests.
  */
 using Microsoft.Win32;
 using System;
@@ -20,7 +20,7 @@
     static class PlatformHelper
     {
         /// <summary>
-        /// Product type value that the Windows 7 and Windows 10 checks require in
+        /// Product type value that the Windows 7, Windows 10 and Windows 11 checks require in
         /// OsVersionInfo.ProductType.
         /// </summary>
         private static byte workstationProductType = 1;
@@ -361,7 +361,27 @@
                 versionInfo.StructSize = Marshal.SizeOf(typeof(OsVersionInfo));
                 GetVersionEx(ref versionInfo);
                 // Needs major version 10, minor version 0, and the workstation product type.
+                // Windows 11 reports the same values, so it passes as well.
                 result = (versionInfo.MajorVersion == 10 && versionInfo.MinorVersion == 0 && versionInfo.ProductType == workstationProductType);
+            }
+            catch
+            {
+            }
+            return result;
+        }
+        /// <summary>
+        /// Windows 11 also satisfies IsWindows10, so callers that tell them apart ask this first.
+        /// </summary>
+        internal static bool IsWindows11()
+        {
+            bool result = false;
+            try
+            {
+                OsVersionInfo versionInfo = new OsVersionInfo();
+                versionInfo.StructSize = Marshal.SizeOf(typeof(OsVersionInfo));
+                GetVersionEx(ref versionInfo);
+                // Still version 10.0; only the build number, from 22000 on, marks Windows 11.
+                result = (versionInfo.MajorVersion == 10 && versionInfo.MinorVersion == 0 && versionInfo.BuildNumber >= 22000 && versionInfo.ProductType == workstationProductType);
             }
             catch
             {
